When Kwb1RIa is called again with a new key and fails partway, the instance is left with some tables replaced and others still from the previous key. Later use of it can then break or give results that match neither key. A failed call should leave the previously loaded tables fully intact, and a successful call should produce the same tables as today.

Kwb1RIa writes straight into the tables field from its first statement. It replaces tables[0] and tables[1] with fresh arrays and sets entry 0 of each, and only then calls Mwb.c on hashKey. Everything after that also goes directly into the field, one table at a time, until the counter reaches 32. Any exception along the way therefore leaves the field in whatever state the loop had reached. On a first call that state is merely incomplete, but on a later call it is a mixture of two keys.

Take an instance already loaded with key A, and a second call whose hashKey makes Mwb.c throw, which a null array probably does. Under the present lines, tables[0] and tables[1] are now new arrays where only index 0 is set, while tables 2 to 31 still belong to key A. Nibble value 7 in table 0 now finds null, whereas nibble value 0 still finds a valid all-zero entry. The code that reads the tables would then probably fail for some blocks and work for others. With the new lines, the same exception reaches the caller, but tables[0][7] is still key A's entry, as are all the others.

The quieter case is a failure later in the loop. If allocating the array for table 10 throws OutOfMemoryException, tables 0 to 9 hold the new key and tables 10 to 31 hold key A. Every slot is filled, so nothing signals that the set is inconsistent. Calling Mwb.c before touching the field would cure the first example with very little work, but not this one. Saving the old tables and restoring them in a catch block would cover both, yet it adds an error path that is easy to get wrong. I prefer to build the complete set in a local array, built, and assign it to the field just before the return, because then no failure during construction can reach the field.

For that, the field can no longer be readonly. I keep its initializer, so the field still starts as an array of 32 null tables, and a failed first call now leaves it exactly like that instead of partly filled. Inside the method, every read has to move to built along with the writes, because each later table is derived from table - 2 and the sums use entries of the current table. One missed read would silently take data from the previous key. The order of the Mwb calls and their arguments' values stay the same, so a successful call yields the same entries. The cost is that the old and new sets are both in memory until the assignment.

A test should load key A, transform a block and keep the result, then make a second call fail and check that the same input block still gives the same result. That block needs a nonzero first byte, since a zero nibble could hide the damage. A second test should load key A and then key B successfully, and compare the result with a fresh instance loaded only with key B.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Indexed by table number (0 to 31), then a 4-bit nibble value, then one of four words; entry
-    /// 0 of every table stays all zeros.
+    /// 0 of every table stays all zeros. Kwb1RIa replaces the whole array at once, so it never
+    /// holds tables from two different keys.
     /// </summary>
-    private readonly uint[][][] tables = new uint[32][][];
+    private uint[][][] tables = new uint[32][][];
 
     public Pwb()
     {
@@ -19,11 +20,13 @@
 
     public void Kwb1RIa(byte[] hashKey)
     {
-        this.tables[0] = new uint[16][];
-        this.tables[1] = new uint[16][];
-        this.tables[0][0] = new uint[4];
-        this.tables[1][0] = new uint[4];
-        this.tables[1][8] = Mwb.c(hashKey);
+        // Built locally, so a failure partway leaves the tables of the previous key untouched.
+        uint[][][] built = new uint[32][][];
+        built[0] = new uint[16][];
+        built[1] = new uint[16][];
+        built[0][0] = new uint[4];
+        built[1][0] = new uint[4];
+        built[1][8] = Mwb.c(hashKey);
         int table, power, highIndex, lowIndex, offset, shiftIndex;
         uint[] halved;
         // Entries 4, 2 and 1 of table 1 come from Mwb.f applied to the entry at twice the index,
@@ -32,19 +35,19 @@
         {
             // Cloning first means whatever Mwb.f does to its argument never alters the source
             // entry.
-            halved = (uint[])this.tables[1][highIndex + highIndex].Clone();
+            halved = (uint[])built[1][highIndex + highIndex].Clone();
             Mwb.f(halved);
-            this.tables[1][highIndex] = halved;
+            built[1][highIndex] = halved;
         }
 
-        uint[] first = (uint[])this.tables[1][1].Clone();
+        uint[] first = (uint[])built[1][1].Clone();
         Mwb.f(first);
-        this.tables[0][8] = first;
+        built[0][8] = first;
         for (lowIndex = 4; lowIndex >= 1; lowIndex >>= 1)
         {
-            uint[] lowHalved = (uint[])this.tables[0][lowIndex + lowIndex].Clone();
+            uint[] lowHalved = (uint[])built[0][lowIndex + lowIndex].Clone();
             Mwb.f(lowHalved);
-            this.tables[0][lowIndex] = lowHalved;
+            built[0][lowIndex] = lowHalved;
         }
 
         table = 0;
@@ -57,9 +60,9 @@
             {
                 for (offset = 1; offset < power; offset++)
                 {
-                    uint[] sum = (uint[])this.tables[table][power].Clone();
-                    Mwb.k(sum, this.tables[table][offset]);
-                    this.tables[table][power + offset] = sum;
+                    uint[] sum = (uint[])built[table][power].Clone();
+                    Mwb.k(sum, built[table][offset]);
+                    built[table][power + offset] = sum;
                 }
             }
 
@@ -67,18 +70,19 @@
             // here.
             if ((table = table + 1) == 32)
             {
+                this.tables = built;
                 return;
             }
 
             if (table > 1)
             {
-                this.tables[table] = new uint[16][];
-                this.tables[table][0] = new uint[4];
+                built[table] = new uint[16][];
+                built[table][0] = new uint[4];
                 for (shiftIndex = 8; shiftIndex > 0; shiftIndex >>= 1)
                 {
-                    uint[] shifted = (uint[])this.tables[table - 2][shiftIndex].Clone();
+                    uint[] shifted = (uint[])built[table - 2][shiftIndex].Clone();
                     Mwb.g(shifted);
-                    this.tables[table][shiftIndex] = shifted;
+                    built[table][shiftIndex] = shifted;
                 }
             }
         }
